The Type input of the alignment component takes any integer. A number that matches no alignment type is accepted silently, and the alignment type ends up as a value with no name. Such a number should give a warning that states the rejected number and lists the accepted numbers with their names, and the type should become NOTDEFINED. Valid numbers must behave as they do now.

The Type number is read from input 6 into enumTmp and cast straight to IfcAlignmentTypeEnum, inside a try with an empty catch. That catch looks like protection against bad numbers, but it does nothing for them: in C#, casting an integer to an enum does not check that a member with that value exists, so nothing is thrown. The NOTDEFINED assigned just before survives only when the input yields nothing, not when it yields nonsense. The user gets no hint that the number was meaningless, and the unnamed value probably travels on into the alignment and whatever is written from it.

Take 99, assuming no member has that value. Today enumType becomes the bare number 99 and no message appears. With the change, the component warns that Type 99 is not an alignment type, lists the accepted numbers with their names, and continues with NOTDEFINED. Take 0, which the existing comment says maps to the first name: it is a defined member, so it comes back from the check exactly as the cast gives it now, without a message. A negative number such as -1 follows the same path as 99 unless the enum happens to define it.

I want the check to ask the enum itself through Enum.IsDefined rather than compare against a lower and upper bound. Bounds would need upkeep if members are added, and would be wrong if the values ever have gaps. I pass the already cast enum value instead of the raw integer, because IsDefined then does not depend on which integral type lies beneath the enum. The accepted list is built from Enum.GetValues for the same reason: each name is printed next to its actual number, not next to its position in a list.

Stopping without an alignment would be the stricter choice, but NOTDEFINED is already what this code uses when no type arrives, so falling back to it keeps the component producing something while the warning shows what to correct. Warning is also the level the catch block at the end of the method uses. The check sits in its own private method so that reading the inputs stays short, and the try with the empty catch can go, since it never had anything to catch. The inputs themselves need no change, so existing definitions keep their wiring; one that feeds an undefined number will now show the warning and get NOTDEFINED, which is the intended difference.

A test should pin down three cases: every defined member's number gives that member and no warning; an undefined number such as 99 gives NOTDEFINED and exactly one warning containing 99 and the accepted names; and an input that yields nothing still gives NOTDEFINED silently, because the check is only reached when GetData succeeds. If several numbers are fed in, each undefined one raises its own warning, which seems right because each message names the number concerned.

@@ -66,13 +66,11 @@
 
                     int enumTmp = 0;
                     // NOTDEFINED is kept when input 6 yields nothing; otherwise the integer is
-                    // cast straight to the enum, so 0 maps to the first name listed in the input
-                    // description.
+                    // matched to the enum by value, so 0 maps to the first name listed in the
+                    // input description. A number without a matching type gives a warning.
                     IfcAlignmentTypeEnum enumType = IfcAlignmentTypeEnum.NOTDEFINED;
                     if (DA.GetData(6, ref enumTmp))
-                    {
-                        try { enumType = (IfcAlignmentTypeEnum)enumTmp; } catch { }
-                    }
+                        enumType = resolveAlignmentType(enumTmp);
 
                     // The site and curve values are cast with as, so values of other types reach
                     // the constructor as null. Every text field is assigned even when empty: a
@@ -85,6 +83,28 @@
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exception: " + e.Message + e.StackTrace); }
         }
+
+        // Returns the alignment type that has the given number. A cast to an enum never fails, so
+        // the number is checked here; an undefined one is reported together with the accepted
+        // values, and NOTDEFINED is returned in its place.
+        private IfcAlignmentTypeEnum resolveAlignmentType(int number)
+        {
+            IfcAlignmentTypeEnum type = (IfcAlignmentTypeEnum)number;
+            if (Enum.IsDefined(typeof(IfcAlignmentTypeEnum), type))
+                return type;
+
+            string accepted = "";
+            foreach (IfcAlignmentTypeEnum candidate in Enum.GetValues(typeof(IfcAlignmentTypeEnum)))
+            {
+                if (accepted.Length > 0)
+                    accepted += ", ";
+                accepted += (int)candidate + " = " + candidate;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + number
+                + " is not an alignment type, NOTDEFINED is used instead. Accepted values: " + accepted);
+            return IfcAlignmentTypeEnum.NOTDEFINED;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("AB6870FC-88F3-43DE-87D5-10132A655B2C"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.veo; } }
     }
